Once the TLQ top bar is up, the progress bar flow it launches is out of everyone's reach. Showing the bar finishes as soon as the bar is visible, while that flow may still be driving it towards zero. A state that moves on to animate real progress cannot end the flow or tell when it is over, so two flows can work on one bar.

Let callers end that flow early and wait until it has finished. Showing the top bar again on the same instance should retire the earlier flow. Callers that only show the bar should notice no difference.

Execute creates an AdventureClubsTLQUpdateProgressBarFlow, hands its enumerator straight to coroutineRunner.StartCoroutine and drops the result. After that it waits only on progressBar.Await with Visibility.Visible. Visibility and the end of the flow are separate events, so Execute can complete while the flow still has steps to take. Nothing in the class remembers the flow, which means a caller has no object to stop and no signal to wait for. The header comment says plainly that the flow runs on its own, and that is the part I want to make manageable.

This matters because the flow's target is 0. If the next state starts its own animation on the same bar while this one is alive, one pushes towards zero and the other towards the club's real contribution. Whichever writes last in a frame probably wins, which would show as flicker or a bar that snaps back. I have not checked how long the update flow runs in practice, so I treat this as a hazard in the structure and not as something that always shows.

The simplest answer would be to have Execute yield on the flow itself and return only when it is done. I reject that because it changes the timing for everyone: AdventureClubsTLQQuestAvailableState yields on this class, and it would then be held up for the whole length of the flow instead of until the bar is visible. Keeping whatever StartCoroutine returns and stopping it through the runner is the other obvious route, but the present call ignores that result, and I would be guessing at what the runner interface offers. Stepping the flow from a small wrapper enumerator needs only MoveNext and Current, and it passes each yielded value to the runner as it is.

So Execute starts RunProgressBarFlow, which keeps going only while its own run number equals activeRun. StopProgressBarFlow raises activeRun, and so does each new Execute, so an older run fails the comparison the next time it is resumed. A separate count, runningFlows, goes up before the coroutine starts and comes down in a finally block, so it also falls when the flow throws, and the exception still reaches the runner. AwaitProgressBarFlow yields null until that count is zero. Raising the count in Execute and not in the wrapper keeps the wait correct even if the runner delays the first step.

Take one Execute followed by a state change while the flow is waiting on a step. Today the flow simply carries on to its own end, whatever the caller does. With the new lines activeRun is 1 and runningFlows is 1; a stop makes activeRun 2, the wrapper resumes, finds 1 is not 2, leaves the loop and brings runningFlows to 0, at which point a pending wait completes. Now take two Execute calls in quick succession: today both flows step the same bar to their ends, whereas afterwards the count is briefly 2, the first run retires at its next resume, and only the second continues.

There are limits to state honestly. Stopping is cooperative: if the flow has yielded a nested animation, that piece still finishes before the wrapper gets control back. That is why the wait follows the count and not the stop request, so stopping and then waiting really means this class no longer drives the bar. If the runner itself is torn down mid-flow, the finally block probably never runs and the count stays above zero; a wait on that same runner would presumably die with it, but one on another runner would hang.

Tests should pin down that Execute still completes on visibility while the flow is unfinished, and that an uninterrupted flow receives every step. They should also check that a stop before the first step prevents any step, that a second Execute retires the first flow, and that the wait completes at once when nothing is running and after a flow that throws. To use any of this a caller has to keep the instance, which is easy because Init returns this. The header comment should mention the new abilities.

@@ -5,6 +5,9 @@
  * on the given runner with progress 0. That flow runs on its own while Execute only waits for the
  * bar to become visible. Init must be called first, since every view and the response data come
  * from it.
+ *
+ * Callers that keep the instance can end that flow with StopProgressBarFlow and wait for its end
+ * with AwaitProgressBarFlow. Another Execute on the same instance ends the earlier flow.
  */
 using System.Collections;
 using PearlsPeril.AdventureClubs.TLQ.Components;
@@ -26,6 +29,10 @@
         private AdventureClubsTLQProgressBarView progressBar;
         private IAdventureClubsTLQCoroutineRunner coroutineRunner;
         private AdventureClubsTlqResponseData tlqData;
+
+        // Only the run with this number may still step its progress bar flow.
+        private int activeRun;
+        private int runningFlows;
         
         public AdventureClubsTLQShowTopBarWithoutAnimatingClubProgress() { }
 
@@ -47,6 +54,21 @@
             return this;
         }
 
+        // The flow takes no further step, but whatever it is waiting on at that moment still finishes.
+        public void StopProgressBarFlow()
+        {
+            activeRun++;
+        }
+
+        // Completes at once when no progress bar flow is running.
+        public IEnumerator AwaitProgressBarFlow()
+        {
+            while (runningFlows > 0)
+            {
+                yield return null;
+            }
+        }
+
         public IEnumerator Execute()
         {
             topBarPreloader.Hide();
@@ -58,8 +80,26 @@
             progressBar.Show();
             // The null timer and null scroll action link no unlimited-energy timer, and the 0
             // replaces the challenge contribution as the animation target.
-            coroutineRunner.StartCoroutine(context.Create<AdventureClubsTLQUpdateProgressBarFlow>().Init(progressBar, null, 0, null).Execute());
+            IEnumerator flow = context.Create<AdventureClubsTLQUpdateProgressBarFlow>().Init(progressBar, null, 0, null).Execute();
+            activeRun++;
+            runningFlows++;
+            coroutineRunner.StartCoroutine(RunProgressBarFlow(flow, activeRun));
             yield return progressBar.Await(AdventureClubsTLQBaseComponentView.Visibility.Visible);
+        }
+
+        private IEnumerator RunProgressBarFlow(IEnumerator flow, int run)
+        {
+            try
+            {
+                while (run == activeRun && flow.MoveNext())
+                {
+                    yield return flow.Current;
+                }
+            }
+            finally
+            {
+                runningFlows--;
+            }
         }
     }
 }
